Withdraw encoder jobs that are disposed while they are still waiting.

CreateEncoderJob returns its job straight away, often before the worker has reached it. If the caller disposes that job while it is still waiting, the worker is still asked to invoke it later, although nobody wants the result, and the job with its project stays referenced by the queue until then. A waiting job that is disposed should never be started and should be released at once. The remaining jobs should keep running one after another in the order they were created, and disposing a job that has already started should behave as it does today.

CreateEncoderJob builds a Job, passes a MethodInvoker over job.Invoke to asyncWorker.Enqueue, and returns the job. From then on the caller and the worker both hold the same object, and nothing connects what the one does to what the other will do. Job.Dispose only forwards its flag to the base class, so disposing a job has no effect on the delegate that is already queued. When the worker gets to that delegate, it calls Invoke on a job that its caller has already given up.

What Invoke then does is decided in EncoderJobBase, and I still have to check whether it notices that it has been disposed. Even if it returns early, the queue has a second cost. The queued delegate references the Job, and the Job has fields for the device options, the composition factory and the project. A job disposed behind a long encode therefore keeps its project reachable until that encode is over.

The smallest remedy would be a state flag in Job, which the worker checks before it calls Invoke. That would stop the unwanted run, but the delegate would still point at the job, so the project would stay referenced for just as long. Removing the delegate from the worker's own queue would solve both, but the only WorkerThread members used here are Enqueue and Dispose, and I do not want to assume that it offers removal. I prefer to keep the waiting jobs in a list that the encoder owns, and to queue a callback that is not tied to any particular job.

The encoder gets a LinkedList of jobs called waitingJobs, oldest first. CreateEncoderJob appends the new job and then queues RunNextJob, which takes the first job off the list and invokes it. Job.Dispose with disposing set to true calls WithdrawJob on its owner before it calls base.Dispose(true). Removing the job first matters, because otherwise the worker could start the job while the base class is cleaning it up. The false branch stays as it is: a job on the list is reachable from the encoder, and the finalizer path should not touch other managed objects.

Take jobs A, B and C created in that order, with A running when the caller disposes B. Under the present lines the worker still holds delegates for B.Invoke and C.Invoke, so it calls Invoke on the disposed B and then on C. Under the new lines the list holds B and C while A runs, and disposing B leaves only C. The next callback takes C and invokes it, and the last callback finds the list empty and returns. B is never invoked, and the encoder drops its reference to B as soon as B is disposed.

If nothing is disposed, the result matches today's. For the same three jobs there are three callbacks and three list entries, and the callbacks take A, B and C in turn. The job is added before its callback is queued, so a callback can never run too early and leave its job stranded. A withdrawal only removes a job, so there are always enough callbacks for the jobs that remain, and a surplus callback costs one lock and one count check.

The list is touched by the calling threads and by the worker, so every access locks waitingJobs. RunNextJob takes the job inside the lock but calls Invoke after leaving it. Holding the lock during an encode would block both CreateEncoderJob and the disposal of any other job until that encode finished. The lock also settles the race between starting and disposing. If Dispose gets there first, the job never runs. If the worker gets there first, WithdrawJob finds nothing to remove and disposal goes on to base.Dispose(true) exactly as it does now.

Enqueue might throw, probably when the worker has already been disposed. Today that exception reaches the caller and no job is left behind. With the separate list, the job would already have been added and would have no callback of its own, so a later callback could pick it up although the caller never received it. I therefore withdraw the job in a catch block and rethrow, which leaves the caller with the same exception as before.

The Job constructor needs the encoder as an extra argument, which is harmless because Job is a private nested class. One side effect is that a caller who holds on to a job now also keeps the encoder reachable. I accept that, since the job already holds the encoder's project and factory. The header comment and the comment on Job.Dispose both describe the old arrangement, so they have to change as well. I leave the encoder's own Dispose alone, because whether waiting jobs finish at that point is up to WorkerThread, and nobody is asking for a different answer.

A test should occupy the worker with one job, create two more, dispose the first of those, and then let the worker continue. It should check that the disposed job is never invoked and that the last one is. A second test should create several jobs without disposing any and check that they run in creation order. A third should dispose a job after it has started and check that the jobs behind it still run, because that is the case where withdrawal must do nothing.

@@ -1,10 +1,13 @@
 /*
  * Starts project encoding asynchronously. Each request builds a Job from the encoder's device
- * options, composition factory and project plus the caller's parameters, queues the job's Invoke
- * on a worker thread, and returns the job at once so the caller can observe it while it runs.
+ * options, composition factory and project plus the caller's parameters, adds it to a list of
+ * waiting jobs that a worker thread runs in order, and returns the job at once so the caller can
+ * observe it while it runs. Disposing a job that is still waiting takes it off the list, so the
+ * worker never starts it.
  * Disposing the encoder disposes that worker, so calls that queue work should happen before
  * Dispose.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Zaldaren.Replay.Model.Media;
@@ -22,17 +25,67 @@
         private readonly IProject project;
         private readonly WorkerThread asyncWorker;
 
+        // Jobs that have not started yet, oldest first. Every access locks the list itself.
+        private readonly LinkedList<Job> waitingJobs = new LinkedList<Job>();
+
         /// <summary>
         /// The job is returned before it runs; its progress and result must be read from the
         /// returned IJob, not from this call.
         /// </summary>
         public virtual IJob CreateEncoderJob(IEncoderParameters parameters)
         {
-            Job job = new Job(deviceOptions, compositionFactory, project, parameters);
+            Job job = new Job(this, deviceOptions, compositionFactory, project, parameters);
 
-            asyncWorker.Enqueue(new MethodInvoker(job.Invoke));
+            lock (waitingJobs)
+            {
+                waitingJobs.AddLast(job);
+            }
+
+            try
+            {
+                asyncWorker.Enqueue(new MethodInvoker(RunNextJob));
+            }
+            catch
+            {
+                WithdrawJob(job);
+                throw;
+            }
 
             return job;
+        }
+
+        /// <summary>
+        /// Runs on the worker, once per created job. Withdrawn jobs leave surplus calls behind,
+        /// which find the list empty and do nothing.
+        /// </summary>
+        private void RunNextJob()
+        {
+            Job job;
+
+            lock (waitingJobs)
+            {
+                if (waitingJobs.Count == 0)
+                {
+                    return;
+                }
+
+                job = waitingJobs.First.Value;
+                waitingJobs.RemoveFirst();
+            }
+
+            // Outside the lock, so jobs can be created and withdrawn during an encode.
+            job.Invoke();
+        }
+
+        /// <summary>
+        /// Has no effect on a job that the worker has already taken off the list.
+        /// </summary>
+        private void WithdrawJob(Job job)
+        {
+            lock (waitingJobs)
+            {
+                waitingJobs.Remove(job);
+            }
         }
 
         /// <summary>
@@ -63,22 +116,27 @@
 		    private readonly DeviceOptions deviceOptions;
 		    private readonly ICompositionFactory compositionFactory;
 		    private readonly IProject project;
+		    private readonly ProjectEncoder owner;
 
-		    public Job(DeviceOptions deviceOptions, ICompositionFactory compositionFactory, IProject project, IEncoderParameters parameters)
+		    public Job(ProjectEncoder owner, DeviceOptions deviceOptions, ICompositionFactory compositionFactory, IProject project, IEncoderParameters parameters)
 			    : base(parameters)
 		    {
+			    this.owner = owner;
 			    this.deviceOptions = deviceOptions;
 			    this.compositionFactory = compositionFactory;
 			    this.project = project;
 		    }
 
 		    /// <summary>
-		    /// Both branches forward the flag unchanged to EncoderJobBase, which owns all cleanup.
+		    /// The disposing path first withdraws the job, so the worker cannot start it during
+		    /// cleanup. Both branches forward the flag unchanged to EncoderJobBase, which owns all
+		    /// other cleanup.
 		    /// </summary>
 		    protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		    {
 			    if (disposing)
 			    {
+				    owner.WithdrawJob(this);
 				    base.Dispose(true);
 			    }
 			    else
